The Editor bridge tests only ever hand the host plain resource names like "logo" and "logo.png", and each saving callback is used for exactly one resource. The test helper that fakes a resource pastes the name straight into a JSON string, so a name with a quote or a backslash could never be tested. I want coverage showing that such names reach the host intact. I also want to see that one callback serves several resources in turn, and that a backslashed path inside an object answer comes back correctly. Real documents have exactly these names and paths.

Today the `Resource` helper builds an IHtmlResource adapter whose callback answers `get_Name` with `$"\"{name}\""` and every other member with `$"\"{file}\""`. That is plain string interpolation inside quotes, not JSON serialization. For "logo" it gives `"logo"`, which is fine. For a name such as `the "main" logo` it gives `"the "main" logo"`, which is not valid JSON at all. For a file like `C:\assets\logo 1.png` it gives a string whose backslashes would be read as escape sequences. So the helper can only describe resources with harmless names, and every test built on it inherits that limit.

The fix for the helper is to serialize the chosen value with `JsonSerializer.Serialize`, which the file already uses. For the names the existing tests pass, the result is unchanged: "logo" serializes to `"logo"` and "logo.png" to `"logo.png"`. So the two current saving-callback tests keep seeing exactly what they see now. For the awkward name, the serializer emits escaped quotes and doubled backslashes, and the value decodes back to the raw string. I considered adding a second, escaping helper next to the old one. But that leaves a trap in the original for whoever writes the next test, so I change the helper itself and update its summary comment to say the values are serialized.

With the helper trustworthy, I add a case that passes a name with embedded quotes and a Windows-style filename with a backslash and a space. The host callback records the `context` element of the request and answers with an object holding a path. The assertions check three things: the call returns the quoted path, `context.Name` equals the raw name, and `context.FilenameWithExtension` equals the raw filename. This pins down that the bridge reads the resource's properties and re-serializes them for the host without mangling them. The existing first test only shows this for "logo" and "logo.png".

The second existing test already covers a plain string answer containing backslashes. Its comment notes that the expected value is serialized on both sides so the escaping matches. It does not cover the object form, which is the form the first test shows hosts using: `{"path":...}`. I add one more assertion in the same style. The host answers `{"path":"C:\\out\\logo.png"}` by putting the serialized path into the object, and the expected result is `JsonSerializer.Serialize(@"C:\out\logo.png")`. If the object form unpacked the path differently from the bare-string form, this would catch it.

Nothing in the file shows a saving callback being called more than once, yet a document with images and stylesheets calls it once per resource. I add a test where a single callback handle is called twice. The first call gets a resource named "logo", the second a resource named "banner" with file "banner.jpg". The host reads `context.Name` from each request, records it, and answers with `images/{name}.png` serialized. The expected results are `"images/logo.png"` and then `"images/banner.png"`. The record of names seen must read "logo;banner;", which shows each call carried its own context, in order, and that the host was asked exactly once per resource. I keep the record as a plain concatenated string rather than a collection, so the test needs no imports beyond what the file already has.

An edge case I keep in mind is the serializer's default encoder. It escapes quotes and non-ASCII characters as `\u` sequences rather than `\"`. That is still valid JSON and decodes to the same string, so comparing decoded values through `GetString()` is correct. Comparing raw JSON text would not be. That is why the new assertions on the request look at decoded properties. The one new assertion on a returned backslashed path is built with `JsonSerializer.Serialize`, exactly as the existing backslash case does.

I leave the licence, metered-key and consumption tests exactly as they are. They are not part of this work, and I place the multi-call test after them only as a new method, without touching their contents. No existing assertion is loosened or dropped. The only shared code touched is the `Resource` helper, and its output for every existing call stays byte for byte the same.

The JSON elements captured inside callbacks come from documents that are never disposed. The existing first test does the same, so I follow its pattern instead of introducing `using` blocks that would invalidate the captured element before the assertions run.

@@ -10,10 +10,11 @@
 /// </summary>
 public unsafe class EditorBridgeTests
 {
-    /// <summary>An IHtmlResource as the product would hand it over, answered by the host.</summary>
+    /// <summary>An IHtmlResource as the product would hand it over, answered by the host. The name and file are
+    /// serialized, so quotes and backslashes reach the bridge as they are.</summary>
     static int Resource(string name, string file)
         => Adapter("GroupDocs.Editor.HtmlCss.Resources.IHtmlResource", Callback(json =>
-            JsonDocument.Parse(json).RootElement.GetProperty("method").GetString() == "get_Name" ? $"\"{name}\"" : $"\"{file}\""));
+            JsonSerializer.Serialize(JsonDocument.Parse(json).RootElement.GetProperty("method").GetString() == "get_Name" ? name : file)));
 
     [Fact]
     public void HtmlSavingCallback_ReturnsThePathTheHostChose()
@@ -33,6 +34,23 @@
     }
 
     [Fact]
+    public void HtmlSavingCallback_HandsOverNamesWithQuotesAndBackslashesIntact()
+    {
+        const string name = "the \"main\" logo";
+        const string file = @"C:\assets\logo 1.png";
+        JsonElement context = default;
+        int callback = HtmlSavingCallback(Callback(json =>
+        {
+            context = JsonDocument.Parse(json).RootElement.GetProperty("context");
+            return "{\"path\":\"/out/logo.png\"}";
+        }));
+
+        Assert.Equal("\"/out/logo.png\"", Call(callback, "SaveOneResource", $"[{Ref(Resource(name, file))}]"));
+        Assert.Equal(name, context.GetProperty("Name").GetString());
+        Assert.Equal(file, context.GetProperty("FilenameWithExtension").GetString());
+    }
+
+    [Fact]
     public void HtmlSavingCallback_TakesAPlainStringAnswer_AndEmptyWhenTheHostGivesNothing()
     {
         int resource = Resource("logo", "logo.png");
@@ -45,6 +63,10 @@
         // Serialized on both sides so the backslashes are escaped alike.
         Assert.Equal(JsonSerializer.Serialize(@"C:\out\logo.png"),
             Call(HtmlSavingCallback(Callback(_ => JsonSerializer.Serialize(@"C:\out\logo.png"))), "SaveOneResource", $"[{Ref(resource)}]"));
+        // The same holds when the path comes inside an object.
+        string escaped = JsonSerializer.Serialize(@"C:\out\logo.png");
+        Assert.Equal(escaped,
+            Call(HtmlSavingCallback(Callback(_ => $"{{\"path\":{escaped}}}")), "SaveOneResource", $"[{Ref(resource)}]"));
     }
 
     [Fact]
@@ -65,4 +87,21 @@
         Assert.Equal(0, Consumption(&EditorBridge.Bridge_Metered_GetConsumptionCredit));
         Assert.Equal(0, Consumption(&EditorBridge.Bridge_Metered_GetConsumptionQuantity));
     }
+
+    [Fact]
+    public void HtmlSavingCallback_AsksTheHostOncePerResource()
+    {
+        string seen = "";
+        int callback = HtmlSavingCallback(Callback(json =>
+        {
+            string? name = JsonDocument.Parse(json).RootElement.GetProperty("context").GetProperty("Name").GetString();
+            seen += name + ";";
+            return JsonSerializer.Serialize($"images/{name}.png");
+        }));
+
+        // One callback serves several resources, each answered on its own.
+        Assert.Equal("\"images/logo.png\"", Call(callback, "SaveOneResource", $"[{Ref(Resource("logo", "logo.png"))}]"));
+        Assert.Equal("\"images/banner.png\"", Call(callback, "SaveOneResource", $"[{Ref(Resource("banner", "banner.jpg"))}]"));
+        Assert.Equal("logo;banner;", seen);
+    }
 }
